When a ValidateCell handler rejects a value, the edit row model stores it anyway. The rejected value becomes the row's working value and is counted as a change to commit. Some screens want the opposite: keep the last good value and only report the error.

Please add an opt-in setting for that. The current behaviour must stay the default so existing editors and forms keep working.

Today SetValue calls RaiseValidateCell and then writes into Values without any condition. A comment there says so: the value is stored even when validation returned an error. Writing into Values goes through InternalValues, whose ValueChanged handler adds the key to ChangedValues and blanks any Errors entry for that field. So a rejected value becomes the working value, it is queued for commit with the other changed fields, and it wipes any form-level message for the field. The only trace of the rejection is the CellErrors entry.

That is right for editors that must show what the user typed, but some callers want invalid input kept out of the row state. I want a public boolean property, StoreInvalidValues, defaulting to true. SetValue computes the validity once, as isValid = string.IsNullOrEmpty(errorText). It writes the value only when the value is valid or the property is true.

The CellErrors handling does not change: a rejected value still records its message, and GetError still returns it first. HasCellErrors therefore stays true, which probably still blocks the edit form from committing until the user enters something valid.

One alternative is to store the value as now and write the old value back after a failed check. That would raise ValueChanged twice, so the key would land in ChangedValues and the Errors entry would be blanked even though nothing really changed. Leaving the rejection to callers is not better: every caller would need its own copy of the check. Skipping the write is the only way that leaves ChangedValues and Errors exactly as they were.

Take a handler that returns "Required" for an empty string, with "Customer" currently holding "A". Under the present lines, SetValue("Customer", "") stores "". It adds Customer to ChangedValues, sets CellErrors["Customer"] to "Required" and returns "Required". With StoreInvalidValues set to false, Values["Customer"] stays "A" and ChangedValues is not touched. CellErrors["Customer"] is still "Required", and the return value is still "Required". A later SetValue("Customer", "B") passes, stores "B" and removes the CellErrors entry, the same in both modes. With no ValidateCell subscribers, RaiseValidateCell returns null, so the value is always stored whatever the property says.

The inline comment in SetValue becomes "by default", and the header comment, which says SetValue always writes the value, must mention the exception. The property gets a summary comment in the same style as the one on OnValueChanged. Callers that never set the property behave exactly as before. A test should pin both modes: with the default, a rejected value appears in Values and in ChangedValues. With the property off, Values and ChangedValues are unchanged, while GetError and the return value still carry the message.

@@ -1,7 +1,8 @@
 /*
  * Holds the working values of one grid row while it is edited. SetValue first asks ValidateCell
  * subscribers about the new value while the old one is still stored, then writes the value into
- * InternalValues, whose ValueChanged handler records the key in ChangedValues and blanks any
+ * InternalValues, unless the value failed validation and StoreInvalidValues is false. The
+ * ValueChanged handler of InternalValues records the key in ChangedValues and blanks any
  * existing entry in Errors. Validation results go to CellErrors, which stays separate from the
  * public Errors dictionary. GetError consults CellErrors first and Errors second.
  */
@@ -64,11 +65,19 @@
 		public void Raise() {
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
 		}
+		/// <summary>
+		/// Controls whether SetValue stores a value that a ValidateCell subscriber rejected. When
+		/// false, a rejected value leaves the stored value, ChangedValues and Errors untouched;
+		/// the validation error is still recorded, returned by SetValue and reported by GetError.
+		/// </summary>
+		public bool StoreInvalidValues { get; set; } = true;
 		public string SetValue(string fieldName, object value) {
 			string errorText = RaiseValidateCell(value, fieldName);
-			// The value is stored even when validation returned an error.
-			Values[fieldName] = value;
-			if(string.IsNullOrEmpty(errorText)) {
+			bool isValid = string.IsNullOrEmpty(errorText);
+			// By default the value is stored even when validation returned an error.
+			if(isValid || StoreInvalidValues)
+				Values[fieldName] = value;
+			if(isValid) {
 				if(CellErrors.ContainsKey(fieldName))
 					CellErrors.Remove(fieldName);
 			} else {
